On the page that maintains one right across a department's posts, an admin can only grant or revoke that right row by row, while the action button stays hidden and its click handler does nothing. For a large department this means a confirmation and a round trip per post, across several grid pages. The admin should be able to grant or revoke the chosen right for every listed post in one step, after a confirmation stating the right and the post count, and then see the outcome. Each post still needs its own operation log entry, and single-row actions must behave as now.

The page already has a place for a bulk operation, but nothing is behind it. Page_Load sets btnAction.Visible to false on every request, and btnAction_Click has an empty body. The only code that writes con_postright sits in the AddRight and RemoveRight branches of the grid's row command, and each of those parses one post OID and one name from the command argument. So the need is real: one right and many posts, but only one post per click.

The grid is the natural definition of "every listed post". BindGridData runs strPostsToGrant, puts the result in ds and binds ds.Tables[0].DefaultView. That table holds the whole result, while the grid shows it a page at a time, so the number of posts an action will touch is the row count of the table and not the number of rows on screen. The bulk action has to work from the same table, or it will drift from what the admin is looking at.

That means getting at the query result without binding. The method has two jobs today: build and run the query, then bind. I split it at exactly that point. The query part becomes QueryPosts, which returns the DataTable, and a short BindGridData follows it with the binding. The SQL text stays where it is and as it is, so the list cannot change by accident.

The error handling needs care in the split. Today one try block covers both the query and the DataBind call, and any exception goes to NewAssistant.ClearResponseAndShowError. I want both halves to keep that. QueryPosts keeps its own catch, shows the error and returns null; BindGridData returns early on null and has its own try around binding. A failing query therefore still ends in the same error display with the grid left unbound, and a failing row bind is still caught. The click handler also stops on null, because the error is already on its way to the browser.

One alternative is to let the click handler call BindGridData first and read the DataView back from CtrlGrid.DataSource. It would save the split, but it binds the grid once merely to obtain a list, then a second time to show the result, and it makes a write operation depend on a control's state. Another is a single set-based statement, an insert from a select and a matching delete. It would be quicker, but the row commands call WriteOperateLog with a key condition and a description for each post, and a set statement gives me no post names to log. Keeping the log complete matters more here than saving statements.

So the handler loops over the posts and performs the same write as a row click. To keep the two routes from diverging I move the insert plus its log into GrantRight and the delete plus its log into RevokeRight, and the row command calls those. The SQL, the argument order and the log texts move over unchanged. For a post named 会计 with OID 31 and a right 审批权 with OID 7, a row click today runs the insert with 7, 31 and the current admin post, and logs "postOid=31 and rightOid=7" with "给 会计 授 审批权". With the helper it does precisely the same, and so does the bulk route for that post.

Direction comes from IsHaving, as with the row buttons. When it is 1, the listed posts hold the right and the button revokes; when it is 0 they lack it and the button grants; at -1 nothing is chosen and the handler returns. I read the direction once before the loop. Nothing in the loop touches the dropdown, so it could not flip midway, but a single local makes the intent plain and serves the message too.

Visibility needs no new state. I leave the line in Page_Load that hides the button on each request, and let BindGridData turn it on again through ShowBatchAction when a right is chosen and the table has rows. A request that binds nothing leaves the button hidden, which is probably also what happens when the admin goes back to the placeholder option. Hiding the button during load does not stop its click event, since the posted button is registered as the event source before Page_Load runs.

The confirmation has to carry the count, because paging hides the scale. Take 45 posts that lack 审批权. Today the admin sees one page of links and no button, and needs 45 separate grants. Under the new code the button reads 全部授权 and asks "确定要给列表中全部 45 个岗位（含其他分页）授予【审批权】吗？". On agreement the handler makes 45 inserts with 45 log entries and reports "已对 45 个岗位完成授权。". The rebound list is then empty, so the button is hidden again. The question goes through HttpUtility.JavaScriptStringEncode, as it includes the right's name. I write the script as a test that returns false on refusal rather than returning the confirm result, so it also works if the button posts back through script instead of a plain submit.

The handler queries again on click instead of trusting the count in the prompt. If another admin grants two of those 45 in the meantime, the fresh query should give 43 and the message says 43; inserting for the two that already have the right would be wrong. The final number can thus differ from the one confirmed, which is acceptable because the message reports what is done. If the list has become empty, it reports 0. A small window between query and write remains, as it does for a single row.

Failures midway are the awkward case. I stop at the first exception rather than carry on, because a database error on one post is likely to repeat on the next. Writes already made stay, each with its log, and the message names the position: if the third of 45 fails, it reads "处理第 3 个岗位（共 45 个）时出错，已停止：" followed by the exception text. The grid is then bound again, so the remaining posts are on screen and the same button can finish the job. I do not wrap the loop in a transaction: the row commands use none, and whether the helper or the log writer supports one still has to be checked.

After the loop I set CtrlGrid.PageIndex to 0 before binding. The list has normally shrunk to nothing, or to a remainder after a failure, and a stale page index such as 3 has no meaning for it. Alert comes before the bind and is called once, with either outcome. A very large department means one insert or delete plus one log entry per post in a single request; that is still less than the same writes with a grid bind after every one, but it is the cost to watch.

The compiled page class derives from DepAdmin_ActualPost_byrights, so the handler and control names have to remain as they are, and they do; everything new is private. One thing has to be checked in the markup: that btnAction has its OnClick set to btnAction_Click. The handler's presence suggests it does. I do not attach it in code as well, because a double subscription would run the loop twice. The header comment also says rights are handled one post at a time, which stops being true, so I correct it.

Tests should pin down both directions over a list longer than one grid page: every post gains or loses its con_postright row, and the number of log entries equals the number of posts. They should check that the button is hidden with no right chosen and with an empty list, and that its text and question follow the mode. A forced failure on the third post should leave two posts done, the rest listed and the position in the message. Finally, a single row grant and revoke should produce the same SQL and log texts as they do today.

@@ -1,5 +1,5 @@
 /*
- * Lets an admin pick one right and then grant or revoke it, one post at a time, for the posts in a
+ * Lets an admin pick one right and then grant or revoke it, for one post or all listed posts, in a
  * department subtree. Page_Load reads the department OID and name from the query string. On the
  * first load it fills the right dropdown through BindRights. Choosing a right runs BindGridData,
  * which lists either the posts that hold that right or the posts that lack it. Row commands insert
@@ -121,6 +121,7 @@
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Hidden by default; BindGridData shows it again when the list holds posts.
         btnAction.Visible = false;
 
         // 页面参数
@@ -194,7 +195,11 @@
         }
     }
 
-    private void BindGridData()
+    /// <summary>
+    /// Returns every post that fits the current selection, across all grid pages. If the query
+    /// fails, the error is shown and null is returned.
+    /// </summary>
+    private DataTable QueryPosts()
     {
         try
         {
@@ -266,10 +271,28 @@
             // order.
             DataSet ds = _dbHelper.ExecuteDataSet(strPostsToGrant);
 
+            return ds.Tables[0];
+        }
+        catch (Exception ex)
+        {
+            NewAssistant.ClearResponseAndShowError(Response, ex.Message);
+            return null;
+        }
+    }
+
+    private void BindGridData()
+    {
+        DataTable posts = QueryPosts();
+        if (posts == null)
+            return;
+
+        try
+        {
             // Binding the DefaultView lets the pager branch in CtrlGrid_RowDataBound count rows as
             // a DataView.
-            CtrlGrid.DataSource = ds.Tables[0].DefaultView;
+            CtrlGrid.DataSource = posts.DefaultView;
             CtrlGrid.DataBind();
+            ShowBatchAction(posts.Rows.Count);
         }
         catch (Exception ex)
         {
@@ -293,8 +316,89 @@
         BindGridData();
     }
 
+    /// <summary>
+    /// Shows btnAction when there are posts to process. Its text and confirm question follow the
+    /// current 拥有/没有 mode.
+    /// </summary>
+    private void ShowBatchAction(int postCount)
+    {
+        if (IsHaving == -1 || postCount == 0)
+        {
+            btnAction.Visible = false;
+            return;
+        }
+
+        string question = string.Format(
+            IsHaving == 1 ? "确定要取消列表中全部 {0} 个岗位（含其他分页）的【{1}】吗？" : "确定要给列表中全部 {0} 个岗位（含其他分页）授予【{1}】吗？",
+            postCount, CurrentRightName);
+        btnAction.Text = IsHaving == 1 ? "全部取消授权" : "全部授权";
+        btnAction.OnClientClick = string.Format("if (!confirm('{0}')) return false;", HttpUtility.JavaScriptStringEncode(question));
+        btnAction.Visible = true;
+    }
+
+    /// <summary>
+    /// Grants or revokes the current right for every listed post, on all grid pages. It stops at
+    /// the first failure; posts handled before that keep their change.
+    /// </summary>
     protected void btnAction_Click(object sender, EventArgs e)
     {
+        if (IsHaving == -1)
+            return;
+
+        // The list is queried again, so posts changed since the page was shown are not repeated.
+        DataTable posts = QueryPosts();
+        if (posts == null)
+            return;
+
+        bool isRevoking = IsHaving == 1;
+        int doneCount = 0;
+        string message;
+        try
+        {
+            foreach (DataRow row in posts.Rows)
+            {
+                long postOID = long.Parse(row["postoid"].ToString());
+                if (isRevoking)
+                    RevokeRight(postOID, row["postname"].ToString());
+                else
+                    GrantRight(postOID, row["postname"].ToString());
+                doneCount++;
+            }
+            message = string.Format("已对 {0} 个岗位完成{1}。", doneCount, isRevoking ? "取消授权" : "授权");
+        }
+        catch (Exception ex)
+        {
+            message = string.Format("处理第 {0} 个岗位（共 {1} 个）时出错，已停止：{2}", doneCount + 1, posts.Rows.Count, ex.Message);
+        }
+        Alert(message);
+
+        CtrlGrid.PageIndex = 0;
+        BindGridData();
+    }
+
+    private void GrantRight(long postOID, string postName)
+    {
+        _dbHelper.ExecuteNonQuery(string.Format(
+@"insert into con_postright(rightoid, postoid, createpostoid) 
+values({0}, {1}, {2})",
+            CurrentRightOID, postOID, NewAssistant.CurrentAdminPostOID));
+
+        // Logs the module, the table, the action, a key condition and a readable description
+        // naming the post and the right.
+        WriteOperateLog("岗位管理", "CON_POSTRIGHT", "授权",
+            "postOid=" + postOID + " and rightOid=" + CurrentRightOID,
+            "给 " + postName + " 授 " + CurrentRightName);
+    }
+
+    private void RevokeRight(long postOID, string postName)
+    {
+        _dbHelper.ExecuteNonQuery(string.Format(
+@"delete from con_postright where rightoid = {0} and postoid = {1}",
+            CurrentRightOID, postOID));
+
+        WriteOperateLog("岗位管理", "CON_POSTRIGHT", "取消授权",
+            "postOid=" + postOID + " and rightOid=" + CurrentRightOID,
+            postName + " 取消 " + CurrentRightName);
     }
 
     /// <summary>
@@ -316,16 +420,7 @@
                 postOID = long.Parse(args[0]);
                 postName = args[1];
 
-                _dbHelper.ExecuteNonQuery(string.Format(
-    @"insert into con_postright(rightoid, postoid, createpostoid) 
-values({0}, {1}, {2})",
-                    CurrentRightOID, postOID, NewAssistant.CurrentAdminPostOID));
-
-                // Logs the module, the table, the action, a key condition and a readable
-                // description naming the post and the right.
-                WriteOperateLog("岗位管理", "CON_POSTRIGHT", "授权",
-                    "postOid=" + postOID + " and rightOid=" + CurrentRightOID,
-                    "给 " + postName + " 授 " + CurrentRightName);
+                GrantRight(postOID, postName);
             }
             else if (e.CommandName == "RemoveRight")
             {
@@ -333,13 +428,7 @@
                 postOID = long.Parse(args[0]);
                 postName = args[1];
 
-                _dbHelper.ExecuteNonQuery(string.Format(
-    @"delete from con_postright where rightoid = {0} and postoid = {1}",
-                    CurrentRightOID, postOID));
-
-                WriteOperateLog("岗位管理", "CON_POSTRIGHT", "取消授权",
-                    "postOid=" + postOID + " and rightOid=" + CurrentRightOID,
-                    postName + " 取消 " + CurrentRightName);
+                RevokeRight(postOID, postName);
             }
         }
         catch (Exception ex)
